When a purchase planning detail fails to convert to or from the service object, the log is little help. A "Specified" flag that cannot be set produces only the bare exception, with no word on which flag, which value or which planning line. A failure while copying the properties is not logged here at all. Each failure should leave an entry under the Procurement category giving the planning detail id, the SKU and the step that failed, plus flag and value for a flag failure. Copy failures must still reach the caller, and one bad flag must not stop the others.

The conversion has two steps that can go wrong, and neither leaves a useful trace. The copy, InjectFrom in both directions, runs with no handler around it, so an exception goes straight to the caller without any record of which planning line was being converted. The flag loop in TransformBackPP does have a handler, but it hands only the exception object to Logger.Write, so the entry is whatever that exception says about itself.

That text is weak for this code because the flags are set through reflection. If a property ending in Specified has no setter, prop.SetValue throws an ArgumentException whose message says that the set method was not found, without naming the property. The stack trace points at the same SetValue call for every flag, so it does not separate them either. The consequence matters: a flag that stays false probably makes the serializer leave its value out of the request, so the server never receives a quantity that the user typed. The entry should therefore carry the flag, the value behind it and the line.

Take a line with sku S1 and orderedQty 12, with no id assigned yet, and suppose orderedQtySpecified cannot be set. Today the entry starts with System.ArgumentException and its message, and nothing in it mentions S1, orderedQty or 12. With the new handler it starts with "Setting orderedQtySpecified (orderedQty=12) failed for poPlanningDetailId=0, sku=S1." and the full exception follows on the next line. This assumes the service type has an orderedQty property beside the flag, which the naming convention suggests.

The copy steps get a handler that logs and then rethrows with a plain throw, so the caller still receives the same exception with its stack trace. Swallowing it would be worse than today, since a half-filled detail would reach the screen or the service looking valid. The flag loop keeps its present policy: it logs and moves on to the next flag. One cost is that a caller which logs the exception too will now produce a second entry for a failed copy, but only this entry knows the line.

I identify the line from the source object of each conversion, not the target. When a copy fails partway, the target may not have its id or sku yet, and printing its defaults would mislead. The two sources have different types, so DescribeValue looks a property up by name and works for either. If the object is null or has no such property it prints (none), and a null value prints (null). That covers a null dto passed to TransformBackPP, should the copy throw on it, without the diagnostics failing on it in turn.

I considered also reporting properties that find no match during the copy, since those silently keep their defaults. That would write entries on the successful path, possibly for differences that are intended, and it would call the logger in runs that never touch it now. Keeping all logging on failures means a conversion that succeeds behaves as before. Collecting the failed flags into one entry per line would cut repetition, but it would either drop the individual exceptions or make a very long message, so one entry per flag stays.

The message is formatted with the invariant culture, so 2.1 is written as 2.1 whatever the user's regional settings are, and entries from different machines can be searched alike. The category remains Procurement and the same two-argument Logger.Write is used, so existing routing should still apply. One limit remains: if the logging block is not configured, Logger.Write may itself throw, which in the copy handlers would hide the original exception. The flag handler already has that dependency, and I do not think this class is the place to work around it.

A test should route the Procurement category to an in-memory listener. The flag case needs a property that refuses the value, which the real service type may not offer, so checking it may take a derived service object or a small seam. The copy case can be pinned by a source whose getter throws: one entry with the id and sku, and the same exception arriving at the caller. An ordinary line such as S1 should convert with no entry written.

@@ -11,6 +11,7 @@
 using BriviRen.WSProxy.WcfPurchaseService;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System;
+using System.Globalization;
 using System.Linq;
 using Caliburn.Micro;
 using BriviRen.Procurement.Infrastructure.VO.PurchasingOrder;
@@ -122,7 +123,15 @@
                 dto = new PPItemDetailVO();
                 // InjectFrom copies each property whose name and type match; properties with no
                 // match keep their defaults.
-                dto.InjectFrom(vo);
+                try
+                {
+                    dto.InjectFrom(vo);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("Copying from the service object", vo, ex);
+                    throw;
+                }
             }
             return dto;
         }
@@ -130,7 +139,15 @@
         public static poPlanningDetailVO TransformBackPP(this GenericTransformManager manager, PPItemDetailVO dto)
         {
             poPlanningDetailVO vo = new poPlanningDetailVO();
-            vo.InjectFrom(dto);
+            try
+            {
+                vo.InjectFrom(dto);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Copying to the service object", dto, ex);
+                throw;
+            }
 
             // The service proxy pairs optional fields with bool ...Specified properties; setting
             // each to true makes every copied value count as set, including zeros and default
@@ -143,13 +160,31 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one flag is logged under the Procurement category and the loop
-                    // continues with the remaining flags.
-                    Logger.Write(ex, "Procurement");
+                    // A failure on one flag is logged with the value it belongs to, which the
+                    // service may not receive, and the loop continues with the remaining flags.
+                    string fieldName = prop.Name.Substring(0, prop.Name.Length - "Specified".Length);
+                    LogFailure("Setting " + prop.Name + " (" + DescribeValue(vo, fieldName) + ")", dto, ex);
                 }
             }
 
             return vo;
         }
+
+        // Writes one entry under the Procurement category that names the failed step and the
+        // planning line, followed by the full exception.
+        private static void LogFailure(string step, object line, Exception ex)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} failed for {1}, {2}.{3}{4}",
+                step, DescribeValue(line, "poPlanningDetailId"), DescribeValue(line, "sku"), Environment.NewLine, ex);
+            Logger.Write(message, "Procurement");
+        }
+
+        // Gives "name=value"; looked up by name so that it serves both sides of the conversion.
+        private static string DescribeValue(object source, string name)
+        {
+            var prop = source == null ? null : source.GetType().GetProperty(name);
+            object value = prop == null ? "(none)" : (prop.GetValue(source) ?? "(null)");
+            return string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, value);
+        }
     }
 }
